Loading radio station subscriptions from a tab-separated sheet breaks when the file was saved by a spreadsheet program. With Windows line endings, a byte order mark or padded cells, the header names no longer match "Id" and "Id_radio". Every record then loads with Id 0 or Id_radio 0 and gets renumbered. Header and cell matching should tolerate this padding, so such files load with their real values.

fillTraductor splits the header line on tabs and looks up "Id" and "Id_radio" with an exact IndexOf on the raw pieces. parseData then splits each data line on tabs and hands the raw cell to parselong. Nothing strips anything from a cell. Our own writer always ends a row with a trailing tab, because formatData and getColumnNames both append '\t' after the last value, so a clean round trip works. Files edited in a spreadsheet and saved again usually lose that trailing tab. They can also end each line with "\r\n" and start the file with a byte order mark. The last two break the exact match.

Two examples show it. Take the header "Id\tId_radio\r". It splits into "Id" and "Id_radio\r", so IndexOf("Id_radio") returns -1 and traductor[1] is -1. parseData then skips that field for every row, and every subscription keeps Id_radio 0. Now take a header that starts with '\uFEFF', as in "\uFEFFId\tId_radio". traductor[0] becomes -1, every row keeps Id 0, and autoincrement later hands out fresh ids. Every stored link between a subscription and its id is then silently lost. Once both headers are trimmed, they give slots 0 and 1 as intended.

I want one small set of padding characters: space, '\r', '\n' and '\uFEFF'. I keep it as a private static char array and apply it with Trim both to each header name in fillTraductor and to each cell before parselong in parseData. I do not use plain Trim(), because whether it removes '\uFEFF' depends on the runtime, and an explicit list keeps the behaviour the same everywhere. I also avoid trimming the whole tsv line before splitting. That would only fix the ends of the line and leave any padded cells in between as they are. Trimming per cell covers all columns alike and leaves the split on '\t' untouched, so empty columns keep their positions.

Edge cases: a cell that is only "\r" becomes an empty string. parselong probably treats that the same way it treated the padded value, but that still has to be checked. Columns that are legitimately absent still give -1, and the "leaves that field unchanged" rule in parseData holds, because the bounds checks on traductor are not touched. The written format does not change. formatData and getColumnNames still emit the same tab-terminated rows, so existing files and the DAO that saves them are unaffected. Duplicate header names still resolve to the first match, as before. I also extend both doc comments so they describe the stripping.

A test should feed fillTraductor "\uFEFFId\tId_radio\r" and expect slots 0 and 1. It should then parse "7\t12\r" with that map and expect Id 7 and Id_radio 12. A clean "Id\tId_radio\t" header with "3\t4\t" should still give 3 and 4.

@@ -59,19 +59,25 @@
 			DAOExcel.Radio_station_subscribed.Delete(this);
 		}
 
+		// Characters a spreadsheet export may leave around a cell: padding, the carriage return of
+		// a CRLF line ending and the byte order mark at the start of the file.
+		private static readonly char[] cellPadding = { ' ', '\r', '\n', '\uFEFF' };
+
 		/// <summary>
 		/// A slot of -1, or one past the end of the row, leaves that field unchanged.
+		/// Each cell is stripped of surrounding spaces, line-ending characters and a byte order mark
+		/// before it is parsed.
 		/// </summary>
 		public override void parseData (string tsv, int[] traductor)
 		{
 			string []campos = tsv.Split ( '\t');
 			int i =0;
 			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
-				this._Id = this.parselong (campos [traductor [i]]);
+				this._Id = this.parselong (campos [traductor [i]].Trim (cellPadding));
 			}
 			i++;
 			if (  traductor [i] >=0 && campos.Length > traductor [i]) {
-				this._Id_radio = this.parselong (campos [traductor [i]]);
+				this._Id_radio = this.parselong (campos [traductor [i]].Trim (cellPadding));
 			}
 			i++;
 		}
@@ -90,11 +96,16 @@
 		}
 		/// <summary>
 		/// traductor needs at least two slots. Slot 0 gets the column of "Id" and slot 1 the column
-		/// of "Id_radio", or -1 when the header lacks them.
+		/// of "Id_radio", or -1 when the header lacks them. Header names are matched after the same
+		/// stripping as the cells, so "Id_radio\r" or a leading byte order mark still find their column.
 		/// </summary>
 		public override void fillTraductor(string campos,int[] traductor)
 		{
 			string[] columns = campos.Split('\t');
+			for (int c = 0; c < columns.Length; c++)
+			{
+				columns[c] = columns[c].Trim(cellPadding);
+			}
 			List<string> columnsList = new List<string>(columns);
 			for (int i = 0; i < traductor.Length; i++)
 			{
